The three tax accountant items on the summary forms (name, office and phone) can only be hidden by changing the saved print settings. A caller that sets the public flags to false has them switched back on as soon as the settings are evaluated, because an empty field or "0" means print. We want one option on the report that keeps all three off for a print run, whatever the saved settings say and whoever assigns the flags afterwards. It should be off by default, with existing output unchanged. Switching it off again need not restore earlier flag values.

The tax accountant output is governed by three separate booleans, IsZeirishiPrint, IsZeirishiJimushoPrint and IsZeirishiTelPrint. Each has a public setter that stores whatever it is given, which suggests that a caller can decide what appears on the form. In practice that decision is fragile, because Hantei assigns the same properties from the DataManager fields and overwrites what the caller stored. The rule there is generous: an empty field or "0" means print, so a report with nothing configured gets its tax accountant items.

That leaves no clean way to say "leave the tax accountant off this one run". Someone who wants it has to put another value into PRINT7, PRINT8 and PRINT20 before printing and put the old values back later, which mixes a passing choice with saved settings. Setting the flags to false after Hantei is no better, because the report classes call Hantei themselves and an outside caller has no obvious point at which to step in.

I want a single switch on the report, IsZeirishiYokushi, that holds all three flags at false while it is on. One switch suits the need better than three, since the name, the office and the phone number describe the same person, and a form that shows a phone number without a name looks like a mistake. Finer control per item already exists through the individual fields and flags, so I am not taking anything away by grouping them here.

The main choice is where to enforce it. Adding a branch to Hantei is the obvious candidate, but it protects against only one writer. The OCR print dialog also assigns IsZeirishiPrint directly from PRINT7, so if that assignment comes after Hantei, a check inside Hantei would be undone. Both writers go through the property, so the setter is the one point they share. Each of the three setters therefore stores value && !this.isZeirishiYokushi, and the assignments in Hantei can stay exactly as they are.

I also considered masking the value in the getters, which would have the advantage of remembering the underlying flag. The backing fields are protected, though, and a subclass may well read isZeirishiPrint directly instead of using the property. A masked getter would then say false while the field still said true, and the item would print anyway. Keeping the stored value itself false gives the same answer to both kinds of reader.

Order of calls matters as well. If the switch only affected later assignments, turning it on after Hantei would do nothing for flags that are already true. So its setter also clears the three backing fields when it receives true. With that, it makes no difference whether the caller turns it on before or after the settings are evaluated, which is the behaviour people will assume without reading the comment.

Take an empty PRINT7. Today Hantei assigns true to IsZeirishiPrint and the flag becomes true, even if a caller has just set it to false. With the switch on, the same assignment computes true && !true and stores false. For PRINT20 holding "0", the comparison gives true and IsZeirishiTelPrint is true at present; with the switch on it is stored as false. If PRINT20 holds "1", the comparison gives false and the flag is false either way. With the switch left at its default of false, each setter computes value && true, which is just value, so current callers get what they get now.

Turning the switch off again is the one case with a visible limit. The earlier flag values are gone by then, so the three flags stay false until something assigns them again, normally the next Hantei. I could keep the requested values in extra fields and bring them back, but that doubles the state for a case where the settings are probably evaluated again for the next run anyway. I would rather state this plainly in the remarks on the property. A subclass that writes the protected fields directly would also get around the setters; that is probably not done, but it should be checked.

Several comments would mislead if left alone. The one beside the PRINT2 check says that every flag follows the same rule, the PRINT7 one says that an empty field turns the flag on, and the PRINT20 one says that empty or "0" prints. Each needs to mention the switch, and so does the summary at the top. The representative's kana and name are outside this option, and their setters and rule do not change.

A test should use a small subclass that exposes Hantei. With all three fields empty and the switch on, the three flags must be false after Hantei, and must remain false after a direct assignment of true. Turning the switch on after Hantei must clear flags that were true. Turning it off must leave them false until Hantei runs again, after which they are true. With the switch never touched, empty and "0" must still give true and "1" must give false.

@@ -2,7 +2,8 @@
  * Draws a summary-form report on top of DrawClass, adding on/off flags for printing the
  * representative's kana and name and the tax accountant's name, office and phone. Hantei fills
  * those flags from five DataManager fields; until it is called, the kana and name flags stay true
- * and the three tax accountant flags stay false. Setting PrintAction also rebuilds the log name
+ * and the three tax accountant flags stay false. While IsZeirishiYokushi is on, those three stay
+ * false whatever the fields hold. Setting PrintAction also rebuilds the log name
  * from DocumentName. The constructor adds GetMynumber to the base class's onGetMynumber delegate,
  * so the My Number lookup goes through HoteiUtility using this instance's DataManager.
  */
@@ -54,6 +55,11 @@
         protected bool isZeirishiTelPrint = false;
 
         /// <summary>
+        /// 税理士欄の印字抑止（税理士・事務所等・電話番号をまとめて印字しない）
+        /// </summary>
+        private bool isZeirishiYokushi = false;
+
+        /// <summary>
         /// Besides storing the action, the setter rebuilds DocumentNameForLog from the current
         /// DocumentName with the four bracketed markers removed, e.g. "X（訂正）" is logged as "X". A
         /// later change to DocumentName does not reach the log name until PrintAction is set again.
@@ -105,7 +111,8 @@
         public bool IsZeirishiPrint
         {
             get { return this.isZeirishiPrint; }
-            set { this.isZeirishiPrint = value; }
+            // 印字抑止中は true を指定されても false のままとする
+            set { this.isZeirishiPrint = value && !this.isZeirishiYokushi; }
         }
 
         /// <summary>
@@ -114,7 +121,8 @@
         public bool IsZeirishiJimushoPrint
         {
             get { return this.isZeirishiJimushoPrint; }
-            set { this.isZeirishiJimushoPrint = value; }
+            // 印字抑止中は true を指定されても false のままとする
+            set { this.isZeirishiJimushoPrint = value && !this.isZeirishiYokushi; }
         }
 
         /// <summary>
@@ -123,7 +131,34 @@
         public bool IsZeirishiTelPrint
         {
             get { return this.isZeirishiTelPrint; }
-            set { this.isZeirishiTelPrint = value; }
+            // 印字抑止中は true を指定されても false のままとする
+            set { this.isZeirishiTelPrint = value && !this.isZeirishiYokushi; }
+        }
+
+        /// <summary>
+        /// 税理士欄の印字抑止（税理士・事務所等・電話番号をまとめて印字しない）
+        /// </summary>
+        /// <remarks>
+        /// Hantei assigns the three tax accountant flags through their properties, so while this
+        /// is true neither Hantei nor a caller can turn them on, whatever PRINT7, PRINT8 and
+        /// PRINT20 hold. Setting it back to false does not restore the flags; they stay false
+        /// until they are assigned again, normally by the next Hantei.
+        /// </remarks>
+        public bool IsZeirishiYokushi
+        {
+            get { return this.isZeirishiYokushi; }
+            set
+            {
+                this.isZeirishiYokushi = value;
+                if (value)
+                {
+                    // Flags that are already on are cleared here, so the option works the same
+                    // whether it is set before or after Hantei.
+                    this.isZeirishiPrint = false;
+                    this.isZeirishiJimushoPrint = false;
+                    this.isZeirishiTelPrint = false;
+                }
+            }
         }
 
         /// <summary>
@@ -161,7 +196,8 @@
             if (this.DataManager[HoteiUtility.PRINT2].S == string.Empty)
             {
                 // Every flag in Hantei follows the same rule: an empty field or "0" means print,
-                // and any other value suppresses printing.
+                // and any other value suppresses printing. The exception is IsZeirishiYokushi:
+                // while it is on, the setters of the three tax accountant flags store false.
                 this.IsDaihyoushaKanaPrint = true;
             }
             else
@@ -196,7 +232,8 @@
             if (this.DataManager[HoteiUtility.PRINT7].S == string.Empty)
             {
                 // An empty PRINT7 turns the tax accountant flag on, even though the field starts
-                // as false before Hantei runs.
+                // as false before Hantei runs. With IsZeirishiYokushi on, the setter keeps the
+                // flag false.
                 this.IsZeirishiPrint = true;
             }
             else
@@ -211,7 +248,7 @@
             else
             {
                 // PRINT20 controls the tax accountant's phone number and follows the same rule:
-                // empty or "0" prints it.
+                // empty or "0" prints it, unless IsZeirishiYokushi is on.
                 this.IsZeirishiTelPrint = this.DataManager[HoteiUtility.PRINT20].S == "0" ? true : false;
             } 
         }
